The example's command language can drive the game and print state with `show`, but it cannot check anything. A scripted session or test has to dump everything and compare it by eye. I want a command that states what an object's description, or the overall game state, should contain, and reports an error when it does not. Scripts could then verify outcomes step by step.

Today `Do` knows only commands that act on the game (`load`, `click`, `key`, `send` and so on) plus `show`, which prints the summary line from `Reg` and `ItemManager` and then one `Describe` line per active object. The test harness probably feeds lists of commands through `Commands.Run` and then has to inspect the console output as a whole. No single line can say "after this click the button must be disabled" or "money must now be 100". That makes scripts long and their intent implicit.

I plan to add `expect NAME TEXT...`. It builds the same description `show` would print and throws an `ArgumentException` when the joined text is not a substring of it. `Run` already catches exceptions and prints `error: ` plus the message, so a failed expectation shows up in the transcript like any other command error. On success it prints nothing beyond the echoed command. I reuse `Describe` rather than inventing a separate query syntax. The format users check against is then exactly the one they already see from `show`, for example `not-interactable`, `hidden` or `text="Play"`. For the game-wide values, the name `-` selects the summary line. To share that line between `show` and `expect`, I move the string building out of `Show` into a `Summary` method. `Show` prints the same text as before, so its output does not change.

Some edge cases. `Find` already throws "no active object NAME" when the object is missing or inactive. `expect NAME` with no text therefore works as a plain "is active" check, because every string contains the empty string. The text is the remaining words joined with single spaces, and `Describe` and the summary use single spaces, so multi-word expectations such as `color=RGBA(...)` fragments still match. A `#` cannot appear in the expected text, because `Run` strips everything after it as a comment. Matching is by substring, so `money=10` also matches `money=100`. A writer who needs exactness can include the following field, for example `money=10 eggSets=`. I accept this rather than add a token-matching scheme. The name `-` cannot clash with a sensible object name.

For example, suppose `Reg.money` is 50. Then `expect - money=100` currently fails with "unknown command expect". With the new command it prints an error whose message starts with `expected "money=100" in scene=` and goes on with the full summary, so the reader sees the actual value at once. `expect - money=50` prints nothing further. For a button with interactable false, `expect PlayButton not-interactable` passes. After it becomes interactable, the same line reports an error that quotes the button's description.

A test should pin down that a matching expectation produces no error, and that a mismatch produces one line beginning `error: expected`. It should also check that `expect` on an inactive object reports "no active object", and that `show` with no argument prints the same summary it did before.

@@ -58,6 +58,7 @@
                 case "press": Press(Find(w[1])); Host.Frame(); break;
                 case "send": Send(w[1], w[2], w.Skip(3).ToArray()); Host.Frame(); break;
                 case "show": Show(w.Length > 1 ? w[1] : null); break;
+                case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
                 default: throw new ArgumentException("unknown command " + w[0]);
             }
         }
@@ -112,15 +113,27 @@
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
 
+        static string Summary()
+        {
+            return "scene=" + SceneManager.GetActiveScene().name + " money=" + Reg.money + " eggSets=" + string.Join(",", Reg.unlockedEggSet)
+                + " machines=" + string.Join(",", Reg.unlockedMachine) + " mazes=" + string.Join(",", Reg.unlockedMaze)
+                + " items=" + string.Join(",", ItemManager.unlockedItem.Skip(1)) + " currentEggSet=" + Reg.currentEggSet
+                + " currentMachine=" + Reg.currentMachine + " currentMaze=" + Reg.currentMaze + " currentBall=" + Reg.currentBall
+                + " tutorial=" + Reg.tutorialIsRunning;
+        }
+
+        /// <summary>Fails unless NAME's description (or the game summary, for NAME "-") contains TEXT.</summary>
+        static void Expect(string name, string text)
+        {
+            string actual = name == "-" ? Summary() : Describe(Find(name));
+            if (!actual.Contains(text)) throw new ArgumentException("expected \"" + text + "\" in " + actual);
+        }
+
         public static void Show(string name)
         {
             if (name == null)
             {
-                Console.WriteLine("scene=" + SceneManager.GetActiveScene().name + " money=" + Reg.money + " eggSets=" + string.Join(",", Reg.unlockedEggSet)
-                    + " machines=" + string.Join(",", Reg.unlockedMachine) + " mazes=" + string.Join(",", Reg.unlockedMaze)
-                    + " items=" + string.Join(",", ItemManager.unlockedItem.Skip(1)) + " currentEggSet=" + Reg.currentEggSet
-                    + " currentMachine=" + Reg.currentMachine + " currentMaze=" + Reg.currentMaze + " currentBall=" + Reg.currentBall
-                    + " tutorial=" + Reg.tutorialIsRunning);
+                Console.WriteLine(Summary());
                 foreach (GameObject g in Host.Objects.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(g));
             }
             else
